Command-line arguments that cannot be used vanish silently today. A misspelled option, an option without a value, a lone slash, a timeout that is not a number, or more than two paths leave no trace, so a tool runs with the wrong settings and nobody can tell why. A program should be able to read from the parsed arguments which ones were not usable and the reason for each. Negative timeouts, and ones too large to hold in milliseconds, should also be reported and fall back to the default instead of yielding a nonsensical figure. Nothing should start throwing, and other results stay the same.

The constructor turns each argument into an option name and a value, and a switch on the name fills the public fields. Whatever does not fit falls through. The switch has no default branch, so `/confg:plant.xml` matches no case and is gone. The four text options only assign when the value is non-empty, so `/config` with nothing after it does nothing. With three or more paths, neither branch of the path selection runs and both path fields stay unset.

Each of those outcomes is a sensible fallback in itself. The weakness is that the object gives its caller no way of knowing that a fallback happened. A caller that sees an empty `ConfigFilePath` cannot tell whether the user left the option out or mistyped its name. Only the parser holds both the raw argument and the reason it was dropped, so that is where the information has to be kept.

The timeout is worse, because there a wrong value gets through. The present code parses an `Int32` and multiplies by 60 and then by 1000 with no range check. `/timeout:40000` should mean 2,400,000,000 milliseconds, which does not fit; in the usual unchecked arithmetic it wraps to -1,894,967,296. `/timeout:100000` wraps to a positive 1,705,032,704, which looks plausible and is far shorter than what was asked for. `/timeout:-1` gives -60000.

I want the constructor to collect a message for every argument it cannot use and to expose those messages through a read-only property, `Problems`. Each message holds the argument as it was given, in quotes, followed by the reason. For `/confg:plant.xml` the present code leaves the config path unset and says nothing; with the new code the path is still unset, and `Problems` holds one entry, `'/confg:plant.xml': unknown option`.

Throwing from the constructor is the obvious alternative, and I reject it. Command lines that carry an unknown option work today, and some launcher probably relies on that. An exception would also stop at the first mistake, while a list shows all of them at once. Writing to the console is no better, since this is a parsing class and its host may have no console. Leaving the decision to the caller lets one program print the list and go on, and another refuse to start.

I also consider a small problem type with a kind and an argument in place of plain strings. It would let callers treat an unknown option differently from a missing value, but nothing in this code suggests that anyone needs the distinction yet. Strings suit the likely use, which is showing them to the person who typed the command. The property returns a read-only wrapper around the list, so a caller cannot alter what the parser has recorded.

The four text options share one rule: take a non-empty value, otherwise leave the field alone. Now that the second half also has to record something, repeating it four times would mean four copies of the same message. A private `SetOption` that takes the field by reference holds the rule once. The fields are ordinary instance fields, so passing them with `ref` works and their public shape does not change. `/config` leaves `ConfigFilePath` as it was, and so does every other text option without a value, including a language code that already has an initial value.

The timeout gets its own private reader because its rule differs: an unusable value sets the field to `DefaultTimeout` instead of leaving it. That is already the case for `/timeout` and `/timeout:abc`, and I keep it. What changes is that a negative number or one above the limit takes the same route. The limit is `Int32.MaxValue` divided by 60000, which is 35791 in integer division, and 35791 minutes is 2,147,460,000 milliseconds, so the largest accepted value fits. One more minute would not.

Zero stays legal. `/timeout:0` yields 0 today, and someone may well use it deliberately to mean no waiting, so I see no ground for refusing it. `/timeout:5` still yields 300000. For `/timeout:40000` the field goes from -1,894,967,296 to whatever `DefaultTimeout` holds, and the message states the accepted range, so the user can see how to put it right. A number too long for `Int32` already fails to parse; it gets the same message, which is accurate for it as well.

Repetition needs a careful word. The header comment claims that a repeated option keeps its last non-empty value, but the timeout case resets the field to the default before it looks at the value. So `/timeout:5` followed by `/timeout` ends at the default rather than at 300000. I leave that behaviour alone and make the comment say so. I do not report repetition as a problem, since giving an option again to override an earlier one is a legitimate habit.

An argument that starts with a slash but contains no name, such as a lone `/`, gives no pair. The current comment describes only empty arguments and those without a slash as being skipped, yet this third kind is skipped too. It needs its own check beside the pair test, because there is no option name to switch on. Empty arguments and plain paths must not be recorded there: an empty string carries nothing to act on, and a path is handled further down. The pair test also checks the same property twice, so I reduce it to a single check while I am at that line.

For surplus paths I record every path, not just the third onwards, because none of them is used. The typical cause is probably an unquoted path with a space in it. `C:\My Plant\a.pcf out.iso` arrives as `C:\My`, `Plant\a.pcf` and `out.iso`, and naming only the last one would point at the one piece that is fine. Seeing all three side by side makes the broken quoting plain. These entries come after the option entries, since the paths are selected once the loop is done. Having no path at all is not recorded, as there is no argument to complain about.

Tests should first pin down that a clean command line, with every option valid and two paths, leaves `Problems` empty and the fields as they are today. Then each kind of failure deserves a case: an unknown name, a missing value for a text option with its field untouched, a lone slash, and three paths giving three entries with both path fields null. For the timeout, the boundaries matter most: 0, 35791, 35792, -1, a word, and no value, each checked for both the resulting field and the number of entries.

One more case should combine several mistakes in a single array and check that all of them appear, in argument order for the options and with the paths last. That guards the main reason for collecting instead of stopping early. Existing callers need no change, because the constructor signature and the public fields stay as they are, and a program that never reads `Problems` sees a difference only for timeouts that are negative or out of range.

@@ -2,8 +2,10 @@
  * Parses command-line arguments into public fields. Arguments that start with '/' are read as
  * option:value pairs, and the other non-empty arguments are taken as input and output paths. The
  * constructor reads the options first, then picks the paths, then expands environment variables in
- * the config, input and output paths. Unknown options are ignored, and a repeated option keeps its
- * last non-empty value.
+ * the config, input and output paths. Arguments that cannot be used (unknown options, options
+ * without a value, unusable timeouts, too many paths) never throw; each one is described in
+ * Problems. A repeated option keeps its last non-empty value, except that a later timeout without a
+ * usable value goes back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private static readonly char[] OPTION_DELIM_ARR = new char[] { ':' };
 
+        private const Int32 MILLISECONDS_PER_MINUTE = 60 * 1000;
+
+        /// <summary>
+        /// The largest number of minutes whose milliseconds still fit in an Int32.
+        /// </summary>
+        private const Int32 MAX_TIMEOUT_MINUTES = Int32.MaxValue / MILLISECONDS_PER_MINUTE;
+
         /// <summary>
         /// Default timeout in milliseconds
         /// </summary>
@@ -58,6 +67,21 @@
         public Int32 Timeout;
 
         public string Port;
+
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Describes every argument that could not be used, as the quoted argument followed by the
+        /// reason. Problems with options come first, in argument order, then those with paths. The
+        /// list is read-only, and it is empty when all arguments were understood.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return problems.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationArgs"/> class from the supplied string array of command line arguments.
@@ -75,7 +99,13 @@
                 //
                 KeyValuePair<string, string>? options = GetOptionStrings(args[i]);
                 // Arguments that are empty or do not begin with '/' yield no pair and are skipped.
-                if (options.HasValue && options.HasValue)
+                // One that begins with '/' but yields no pair has no option name, such as a bare '/'.
+                if (!options.HasValue && !string.IsNullOrEmpty(args[i]) && args[i][0] == COMMAND_DELIM)
+                {
+                    AddProblem(args[i], "the option has no name");
+                }
+
+                if (options.HasValue)
                 {
                     string option = options.Value.Key;
                     string value = options.Value.Value;
@@ -87,60 +117,41 @@
                         case "config":
                             {
                                 // An option given without a value, such as '/config', leaves the
-                                // field unchanged.
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    ConfigFilePath = value;
-                                }
+                                // field unchanged and is recorded as a problem.
+                                SetOption(args[i], value, ref ConfigFilePath);
                                 break;
                             }
 
                         case "language":
                             {
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    CurrentLanguageCode = value;
-                                }
+                                SetOption(args[i], value, ref CurrentLanguageCode);
                                 break;
                             }
 
                         case "regroot":
                             {
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    RegRoot = value;
-                                }
+                                SetOption(args[i], value, ref RegRoot);
                                 break;
                             }
 
                         case "port":
                             {
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    Port = value;
-                                }
+                                SetOption(args[i], value, ref Port);
                                 break;
                             }
 
                         case "timeout":
                             {
-                                // 30 minutes is default
-                                //
-                                Timeout = DefaultTimeout;
-
-                                // A value that is not an integer keeps the default. For example,
-                                // '/timeout:5' gives 5 * 60 * 1000 = 300000 ms, while
-                                // '/timeout:abc' gives 1800000.
-                                Int32 token = 0;
-
-                                if (Int32.TryParse(value, out token))
-                                {
-                                    // convert minutes to milliseconds
-                                    //
-                                    Timeout = token * 60 * 1000;
-                                }
-                            }
-                            break;
+                                Timeout = ReadTimeout(args[i], value);
+                                break;
+                            }
+
+                        default:
+                            {
+                                // No field belongs to this name, so it is only recorded.
+                                AddProblem(args[i], "unknown option");
+                                break;
+                            }
                     }
                 }
             }
@@ -162,6 +173,15 @@
 
                 OutputPath = paths.Last();
             }
+            else if (numArgs > 2)
+            {
+                // None of the paths is used, so each one is recorded. An unquoted path with spaces
+                // shows up here as its separate pieces.
+                foreach (string path in paths)
+                {
+                    AddProblem(path, "more than two paths were given, so none of them is used");
+                }
+            }
 
             // Only these three path fields get %NAME% expansion; the other values stay as given.
             if (!string.IsNullOrEmpty(ConfigFilePath))
@@ -219,5 +239,52 @@
             // '/language:de-DE' gives ("language", "de-DE"), and '/config' gives ("config", "").
             return arr.Length > 1 ? new KeyValuePair<string, string>(arr[0], arr[1]) : new KeyValuePair<string, string>(arr[0], string.Empty);
         }
+
+        /// <summary>
+        /// Stores a non-empty option value in the given field. An empty value leaves the field
+        /// unchanged and is recorded as a problem.
+        /// </summary>
+        private void SetOption(string argument, string value, ref string field)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddProblem(argument, "the option has no value");
+                return;
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Converts the minutes given to the timeout option to milliseconds. For example,
+        /// '/timeout:5' gives 5 * 60 * 1000 = 300000 ms. A value that is missing, not an integer,
+        /// negative or too large gives DefaultTimeout and is recorded as a problem.
+        /// </summary>
+        private Int32 ReadTimeout(string argument, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddProblem(argument, "the option has no value, so the default timeout is used");
+                return DefaultTimeout;
+            }
+
+            Int32 minutes = 0;
+
+            if (!Int32.TryParse(value, out minutes) || minutes < 0 || minutes > MAX_TIMEOUT_MINUTES)
+            {
+                AddProblem(argument, "the timeout must be a whole number of minutes from 0 to " + MAX_TIMEOUT_MINUTES + ", so the default is used");
+                return DefaultTimeout;
+            }
+
+            return minutes * MILLISECONDS_PER_MINUTE;
+        }
+
+        /// <summary>
+        /// Records why an argument, quoted as it was given, could not be used.
+        /// </summary>
+        private void AddProblem(string argument, string reason)
+        {
+            problems.Add("'" + argument + "': " + reason);
+        }
     }
 }
